The sample code preview always shows each tab as four spaces, so deeply nested generated code runs wide and nobody can narrow it. Let the page choose how many spaces a tab takes in the displayed lines, and have a changed choice apply to the sample already on display, without generating it again. Four spaces stays the default, and the raw generated text keeps its tabs.

FormatGeneratedTextForDisplay stores the raw result in GeneratedText, sets IsGeneratedTextAvailable, and then replaces every tab with a literal of four spaces before it splits the text into lines. The width is therefore baked into the method, and a page that shows GeneratedTextLines has no say in it. A line such as "\t\tb" always comes out with eight leading spaces, which adds up quickly in nested code.

I am adding a public DisplayTabSize property backed by a field that starts at 4. A parameter on the generation call would also carry the width, but then a reader who wants a narrower view would have to run the whole generation again for what is only a display matter. GeneratedText already holds the text with its tabs intact, so the lines can be rebuilt from it at any time. For that reason the replace-and-split work moves into its own method, RenderGeneratedTextLines, which both the formatting step and the property setter call. That method clears the line list first, because otherwise a second rendering would be appended to the first one.

The setter needs a condition for when to rebuild. IsGeneratedTextAvailable looks like the obvious choice, but it only says that some text has been stored at some point. If a later run fails after the lines have been emptied, the flag could still be true, and changing the width would bring back an old sample beside the new errors. I therefore test whether _generatedTextLines has any entries. Splitting a string always gives at least one element, even for an empty string, so a non-empty list means that a sample is on display. When the list is empty, the setter only remembers the width for the next rendering.

Values below 1 are rejected with ArgumentOutOfRangeException. A negative count would fail anyway when the string of spaces is built, and zero would silently drop the indentation, which makes the preview misleading. I keep the plain substitution instead of aligning to tab stops, since alignment would change how tabs in the middle of a line look today. With the default, "\tint x;" still becomes "int x;" behind four spaces. With DisplayTabSize set to 2 it gets two spaces, and "\t\tb" gets four instead of eight.

A test should pin down that the default output matches the present one, and that setting the width to 2 after a successful generation changes GeneratedTextLines while the number of lines stays the same and GeneratedText still contains its tabs. It should also check that setting the width before any generation leaves the lines empty, and that 0 throws and leaves the previous width in place. The copy to the clipboard probably works from GeneratedText, so the chosen width should not reach it, but that is worth confirming.

@@ -61,6 +61,33 @@
 	public IReadOnlyList<string> GeneratedTextLines => this._generatedTextLines;
 
 	/// <summary>
+	/// The number of spaces shown for each tab in GeneratedTextLines.
+	/// Changing it also updates the lines currently on display;
+	/// GeneratedText always keeps its tabs.
+	/// </summary>
+	public int DisplayTabSize
+	{
+		get => this._displayTabSize;
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The display tab size must be at least 1.");
+			}
+
+			this._displayTabSize = value;
+
+			// Only refresh lines that are on display, so that text from
+			// an earlier run does not reappear after a failed one
+			if (this._generatedTextLines.Count > 0)
+			{
+				RenderGeneratedTextLines(this.GeneratedText!);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Publicly exposed error messages concerning any issue
 	/// encountered whilst compiling or generating sample code.
 	/// </summary>
@@ -189,7 +216,14 @@
 		this.GeneratedText = generatedText;
 		this.IsGeneratedTextAvailable = true;
 
-		generatedText = generatedText.Replace("\t", "    ");
+		RenderGeneratedTextLines(generatedText);
+	}
+
+	private void RenderGeneratedTextLines(string generatedText)
+	{
+		this._generatedTextLines.Clear();
+
+		generatedText = generatedText.Replace("\t", new string(' ', this._displayTabSize));
 
 		// Split the text into separate lines
 		var lines = generatedText.Split(new[] { "\r\n", "\r", "\n" },
@@ -219,6 +253,7 @@
 	private readonly ITemplateTextRetrieverFactory _templateTextRetrieverFactory;
 	private readonly ArtefactTemplateDefinitionFactory _artefactTemplateDefinitionFactory;
 
+	private int _displayTabSize = 4;
 	private readonly List<string> _generatedTextLines = new();
 	private readonly List<string> _errorMessages = new();
 
